The news panel only ever holds real news in the session that downloads a new version. On any later start where the server version is unchanged, or when the server cannot be reached, reopening the panel shows whatever placeholder text the scene was built with. The same happens when a new version is detected but the news download itself fails.

The panel should keep showing the most recent news that was successfully downloaded, across restarts and offline, until newer news replaces it. A stored copy that has gone bad should not break the panel for good.

Right now `Start` hides `newsParent`, picks the URLs for the platform, and reads the stored `NewsVersion`. It then downloads the version text. If that text equals the stored number it does `yield break` and nothing else. Only when the number differs does it save the new version and call `ShowNewsNotification(true)`. That starts `GetNews`, which downloads the JSON, parses it into `News`, and writes the `Title`, `Text` and `Link` children. The panel's contents therefore come only from a download made in the same session that saw a new version.

The doc comment on `ShowNewsNotification` states the consequence plainly: with `getNews` false the panel is just reopened with its current contents. In any session where the version check exits early, those contents are whatever the scene holds. A player who closes the panel and restarts the game therefore never sees that news again. The same applies to a player who starts offline, since the version request then fails, logs the error and stops.

There is also a failure case built into the design. The version is saved before `GetNews` runs, on purpose, so a broken news download is not retried and shown again every start. The side effect is that a version change followed by a failed `GetNews` opens the panel with the scene's placeholder text. The next start will not fetch again either, because the version now matches.

What I want is to keep the raw JSON of the last news that filled the panel without an error. On every start, the hidden panel gets filled from that copy before the server is asked anything. I store it in PlayerPrefs next to `NewsVersion` under a new key, `CachedNews`. This adds a key and does not change the existing one, so saved data from older builds still reads the same. I store the downloaded text exactly as received rather than re-serialising the struct, so the stored copy is byte for byte what the server sent.

I considered fetching the news on every start instead of storing it. That would still leave the panel empty offline and would cost a request each launch. It would also undo the deliberate "save version first" choice. Storing the last good copy keeps that choice and only changes what the panel falls back to.

To avoid writing the same four assignments twice, the child-filling code moves into one private `ApplyNews(News)` method. Both the download path and the stored-copy path call it. A small `LoadCachedNews` reads the key when it exists, parses it with `JsonUtility.FromJson<News>` and applies it. Filling while the panel is inactive is fine: `Transform.Find` also finds inactive children, and setting a `Text` on an inactive object works. Because of that, the load can happen right after `newsParent.SetActive(false)` and the platform switch without flashing the panel.

`GetNews` gets a `showWhenDone` flag. With `true` it behaves as today: it activates the panel, fills it and calls `ShowNewsNotification()` to focus the done button. With `false` it only fills the panel and stores the copy. `ShowNewsNotification(true)` passes `true`. `GetNews` is private, so no caller outside the class sees the signature change. `ShowNewsNotification` keeps its public shape, and so does `DestroyNewsNotification`, which the menu test calls.

The quiet mode is for one specific case. The server version equals the stored one, but no stored copy exists. That is the first run of this build for a player who already saw the current version, and also the very first launch when the server reports 0, since the stored default is 0. Instead of a bare `yield break`, that branch starts `GetNews(false)` when `CachedNews` is missing and then exits. The panel stays hidden, and the next time the player opens it there is real news in it.

On edge cases: the copy is written only after `ApplyNews` succeeds inside the existing `try`. Malformed JSON, or a panel missing its `Title`, `Text` or `Link` child or component, throws before `PlayerPrefs.SetString`. A bad download never replaces a good stored copy. In `LoadCachedNews`, a stored copy that throws is logged and the key deleted. That matters because with the key gone, the equal-version branch fetches quietly later in the same start instead of failing the same way every launch. If the failure is really a missing child rather than bad JSON, deleting the key just means one refetch per start, which is harmless.

WebGL is unchanged. `Destroy(this)` does not stop the code before the first yield, but no copy can exist there, because a download never finishes before the component is gone. So `LoadCachedNews` finds no key and returns. I leave that branch alone. A write-up of the first example: stored version 3, server returns 3, `CachedNews` empty. Today the coroutine exits and reopening the panel shows the scene text. With the change, `GetNews(false)` downloads the JSON, fills the hidden children and stores the text. Reopening then shows that title, and later starts fill it from the store even when the server is down.

Second example: stored 3, server returns 4, and the news request then errors. Today `NewsVersion` becomes 4 and the panel opens at once with the scene's placeholder, since `ShowNewsNotification` activates it before the text arrives. With the change the panel opens just the same, but it shows the previously stored news, because `LoadCachedNews` already ran. The stored copy stays as it was. The version 4 news is not retried, exactly as the existing comment says. I extend that comment to say the panel keeps the stored news.

When a new version downloads fine, the only visible difference is in the moment between the panel opening and the text arriving. The panel shows the stored news instead of the placeholder, and then the new text replaces it. I update the `ShowNewsNotification` doc comment, the `Start` doc comment and the file header so none of them still claims the panel holds its scene contents or that news only comes from a same-session download.

A test should pin down four things. First, after a successful download `PlayerPrefs.GetString("CachedNews")` equals the downloaded text. Second, a start with a stored copy and an unreachable server leaves the `Title` child's text equal to the stored title. Third, a stored copy of invalid JSON is removed after `Start` runs. Fourth, equal versions with no stored copy end with the panel still inactive but filled.

@@ -1,9 +1,12 @@
 /*
  * Checks a remote news version number when the scene starts and shows a news panel only when that
  * number differs from the one saved in PlayerPrefs. Start chooses the version and news URLs by
- * runtime platform, compares versions and saves the new one. It then calls
- * ShowNewsNotification(true), which starts the GetNews coroutine. GetNews downloads JSON into News
- * and fills the panel's named children. DestroyNewsNotification hides the panel again.
+ * runtime platform and fills the hidden panel from the news stored by the last successful
+ * download, so reopening the panel shows real news even offline or when nothing is new. It then
+ * compares versions and saves the new one, and calls ShowNewsNotification(true), which starts the
+ * GetNews coroutine. GetNews downloads JSON into News, fills the panel's named children and stores
+ * the JSON for later starts. When the version is unchanged but nothing is stored yet, the news is
+ * fetched quietly without opening the panel. DestroyNewsNotification hides the panel again.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +32,14 @@
     private string newsURL = "https://news.game.example/news/news.txt";
 
     /// <summary>
-    /// Hidden first so no panel shows until there is news; a new version is recorded and its
-    /// news shown.
+    /// PlayerPrefs key holding the raw JSON of the last news that filled the panel without an
+    /// error.
+    /// </summary>
+    private const string cachedNewsKey = "CachedNews";
+
+    /// <summary>
+    /// Hidden first so no panel shows until there is news; the stored news from an earlier start
+    /// is filled in while hidden, and a new version is recorded and its news shown.
     /// </summary>
     private IEnumerator Start()
     {
@@ -87,6 +96,10 @@
                 break;
         }
 
+        // Fill the hidden panel from the last stored news before asking the server, so it has real
+        // contents even when the server is unreachable or has nothing new.
+        LoadCachedNews();
+
         // On first launch the stored version is 0, so any server version other than 0 counts as
         // new.
         if (!PlayerPrefs.HasKey("NewsVersion"))
@@ -112,18 +125,31 @@
 
             if (PlayerPrefs.GetInt("NewsVersion") == newNewsVersion)
             {
+                // Nothing new, but with no stored copy (first launch, or a build that did not keep
+                // news yet) the current news is fetched quietly so the panel can be reopened with it.
+                if (!PlayerPrefs.HasKey(cachedNewsKey))
+                {
+                    StartCoroutine(GetNews(false));
+                }
+
                 yield break;
             }
 
             // The version is saved before the news itself is fetched, so a later failure in
-            // GetNews does not cause the same version to be shown again on the next start.
+            // GetNews does not cause the same version to be shown again on the next start. The
+            // panel then keeps the previously stored news.
             PlayerPrefs.SetInt("NewsVersion", newNewsVersion);
             PlayerPrefs.Save();
             ShowNewsNotification(true);
         }
     }
 
-    private IEnumerator GetNews()
+    /// <summary>
+    /// Downloads the current news and fills the panel with it. With showWhenDone true the panel is
+    /// opened and focused afterwards; with false it is only filled while hidden. News that fills
+    /// the panel without an error is stored for later starts.
+    /// </summary>
+    private IEnumerator GetNews(bool showWhenDone)
     {
         using (WWW www = new WWW(newsURL))
         {
@@ -136,18 +162,26 @@
             }
 
             // Catches failures from malformed JSON or from a missing Title, Text or Link child or
-            // component, logs them, and leaves the panel's text as it was.
+            // component, logs them, and leaves the panel's text and the stored news as they were.
             try
             {
-                newsParent.SetActive(true);
+                if (showWhenDone)
+                {
+                    newsParent.SetActive(true);
+                }
+
                 News news = JsonUtility.FromJson<News>(www.text);
-
-                newsParent.transform.Find("Title").GetComponent<Text>().text = news.title;
-                newsParent.transform.Find("Text").GetComponent<Text>().text = news.text;
-                newsParent.transform.Find("Link").GetComponent<Text>().text = news.linkText;
-                newsParent.transform.Find("Link").GetComponent<ClickableWebLink>().webAddress = news.link;
-
-                ShowNewsNotification();
+                ApplyNews(news);
+
+                // Only news that filled the panel without an error is kept, so a broken download
+                // never replaces a working stored copy.
+                PlayerPrefs.SetString(cachedNewsKey, www.text);
+                PlayerPrefs.Save();
+
+                if (showWhenDone)
+                {
+                    ShowNewsNotification();
+                }
             }
             catch (System.Exception exception)
             {
@@ -159,14 +193,53 @@
     }
 
     /// <summary>
-    /// With getNews false the panel is only reopened with its current contents. With true the
-    /// download also starts, and the panel appears before the text arrives.
+    /// Writes news into the panel's Title, Text and Link children. Transform.Find also finds
+    /// inactive children, so this works while the panel is hidden.
+    /// </summary>
+    private void ApplyNews(News news)
+    {
+        newsParent.transform.Find("Title").GetComponent<Text>().text = news.title;
+        newsParent.transform.Find("Text").GetComponent<Text>().text = news.text;
+        newsParent.transform.Find("Link").GetComponent<Text>().text = news.linkText;
+        newsParent.transform.Find("Link").GetComponent<ClickableWebLink>().webAddress = news.link;
+    }
+
+    /// <summary>
+    /// Fills the hidden panel with the news stored by the last successful download, if any, so
+    /// that reopening the panel shows real news even when nothing is fetched this start.
+    /// </summary>
+    private void LoadCachedNews()
+    {
+        if (!PlayerPrefs.HasKey(cachedNewsKey))
+        {
+            return;
+        }
+
+        try
+        {
+            ApplyNews(JsonUtility.FromJson<News>(PlayerPrefs.GetString(cachedNewsKey)));
+        }
+        catch (System.Exception exception)
+        {
+            // A stored copy that cannot be applied is dropped, so the next start fetches the news
+            // again instead of failing the same way.
+            Debug.LogError("Couldn't load stored news. More info below.");
+            Debug.LogError(exception);
+            PlayerPrefs.DeleteKey(cachedNewsKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// With getNews false the panel is only reopened with its current contents, which are the
+    /// stored news when any exist. With true the download also starts, and the panel appears
+    /// before the text arrives, showing the stored news until then.
     /// </summary>
     public void ShowNewsNotification(bool getNews = false)
     {
         if (getNews)
         {
-            StartCoroutine(GetNews());
+            StartCoroutine(GetNews(true));
         }
 
         newsParent.SetActive(true);
